A Ladybug capture file can have more than one closed event in the mission database, for example when several runs write to it. Today a second closed event for the same PRG file makes loading fail for the camera, and a second one for the same sync file loads all its sync records again and lists the file twice. Each file should appear once per camera, carrying the runs of all its closed events in event order, with no run repeated, and its sync records should be loaded once. Files closed only once must load as they do now.

The two readers in this class both walk the file action events of one camera and treat each closed event as if it stood for a distinct file. That holds as long as a file is opened and closed exactly once. Nothing in the event model guarantees it: an event carries a file name and a run id, so the same file name under two run ids is a perfectly expressible state, and the same name under one run id twice is too.

In the clip reader the consequence is harsh. The resolved path goes into outputPgr through Dictionary.Add, which throws an ArgumentException when the key is already present. The call sits inside a try whose catch marks the event invalid and rethrows, so the exception leaves the reader. The comment above the call even says so: two closed events for the same file abort loading.

The blast radius is wider than one file. The database reader and the mission model both obtain their cameras through a single GetLadybugData call, so one repeated event for one camera probably costs them every camera of the mission. It also flags an event as invalid that has nothing wrong with it beyond naming a file that was already met.

The sync reader has the opposite symptom from the same cause. It never notices the repetition. For every matching event it creates a CameraParser, parses fn, appends the result to ImageSyncDatas and assigns a fresh FileDataOutput with a one-entry dictionary. A second closed event for the same file therefore appends the same records again and registers the same path again, each time with only one event's runs.

Take a clip whose resolved path ends in clip-000000.prg, closed once in run 3 and once in run 4. Under the present lines the first event stores the path with the array holding run 3, and the second event throws on Add, so run 4 is never stored and the load ends. Under the new lines the second event finds the path already present, sees that run id 4 is new for it, and replaces the array with one holding runs 3 and 4.

Now take a sync file with 500 records and the same two closed events. Today ImageSyncDatas ends up with 1000 records, every one of them twice, and CaptureFileSet receives two outputs for one path, one with run 3 and one with run 4. With the change the file is parsed at the first event only, so there are 500 records, and CaptureFileSet receives one output whose single entry lists runs 3 and 4.

The cheapest repair for the clip reader would be to use the indexer in place of Add. That stops the exception but silently keeps only the last event's run, which swaps a loud failure for wrong data. Skipping an already known path has the mirror flaw and keeps only the first run. The dictionary value is an array of runs, so the structure already allows for several runs per file, and merging is what fits it.

Merging needs a rule for the same run arriving twice. I do not want to compare run objects, because each event calls Run.GetRuns again and the instances may well differ from call to call. The parsed runId is at hand in both readers and is exactly what the runs are filtered by, so I keep a set of run ids per file and only append when the id is new. A file closed twice in run 3 then lists run 3 once.

Both readers need the same bookkeeping, so it belongs in one small private static method, AddFileRun, that takes the dictionary to fill, the run ids seen so far, the path, the run id and the runs. It returns whether the file is new. The clip reader ignores that answer, while the sync reader uses it to decide whether to parse. Keeping the run id sets as locals of each reader means the two cannot disturb each other and no new state stays on the object.

Parsing only at the first event loses nothing. The parser is given a path, not an event, so it reads the file as it stands on disk when the mission is loaded, after all the closing has happened. The second parse could only yield what the first one did. This also keeps the position of the records: they stay where the first event places them, so a list built from files that were closed once is the same as before.

The assignment of sync outputs has to move. Inside the loop the runs of a file are not complete yet, because a later event may add another one, and I do not want to depend on whether FileDataOutput or the capture file set would notice a later change to its dictionary. So the outputs are created after the loop, one per file as now. I keep the paths in a list rather than enumerating the dictionary, since dictionary order is not promised and the order of assignment should remain that of the first events.

Events whose run id matches no run deserve a thought. The clip reader stores such a file with an empty array and marks the event invalid, and both stay so. If the first event of a file has an unknown run and the second has run 4, the empty array is extended to hold run 4; in the other order the unknown run appends nothing. The catch block also stays, because a malformed event should still stop the load; a repeated file is simply no longer such a case.

Paths are compared exactly, as the present dictionary does. Two events that spell the same name with different letter case would still count as two files. Folding case would be right on Windows and wrong on a case-sensitive file system, and the names probably come from the same recorder with the same spelling each time, so I leave that rule alone rather than change which paths count as equal.

Tests should cover a PRG file closed in two runs, expecting one path with both runs in event order and no exception; the same file closed twice in one run, expecting that run once; and an unknown run followed by a known one. For sync files they should pin the record count after two closed events, a single output with both runs, and the order of outputs when events of two files interleave. A mission where every file is closed once should give the same paths, runs and records as today.

@@ -167,6 +167,9 @@
             var tmpEntryList = dbContext.Set<Event>().Where(e => e.Device.Id == cameraId
                                                 && e.Type.Id == (int)EventTypes.FileAction);
 
+            // Run ids already attached to each PRG file, so a run is listed only once per file.
+            var prgRunIds = new Dictionary<string, HashSet<int>>();
+
             // Each FileAction event of this camera is tested; only closed files with the PRG
             // extension and a numeric run id are kept.
             foreach (var eventEntry in tmpEntryList)
@@ -232,9 +235,9 @@
                     // array, and its event is marked invalid.
                     if (runList.Length == 0)
                         eventEntry.IsValid = false;
-                    // Dictionary.Add throws on a duplicate path, so two closed events for the same
-                    // file abort loading through the catch below.
-                    outputPgr.Add(pathName, runList);
+                    // The same file can be closed more than once, e.g. when several runs write to it.
+                    // It keeps one entry, which collects the runs of all its closed events.
+                    AddFileRun(outputPgr, prgRunIds, pathName, runId, runList);
                 }
                 catch
                 {
@@ -249,6 +252,37 @@
             }
             // Now attached all ladybug-camera-related file paths to CaptureFileSet
             CaptureFileSet.AssignFile(new LadybugPrgFileFileOutput(outputPgr));
+        }
+
+        /// <summary>
+        /// Attach the run of one closed event to its file.  A file can have several closed events, so the <br/>
+        /// first one creates the entry and each later one only adds its run, unless the file already has it. <br/>
+        /// <br/>
+        /// Runs are told apart by the run id of the event, because every event reads its own run objects <br/>
+        /// from the database. <br/>
+        /// </summary>
+        /// <param name="fileRuns">Runs of each file, by full path</param>
+        /// <param name="fileRunIds">Run ids already attached to each file, by full path</param>
+        /// <param name="fileName">Full path of the closed file</param>
+        /// <param name="runId">Run id recorded in the event</param>
+        /// <param name="runs">Runs found for that id, empty if there is none</param>
+        /// <returns>True if this is the first closed event of the file</returns>
+        private static bool AddFileRun(Dictionary<string, IRun[]> fileRuns, Dictionary<string, HashSet<int>> fileRunIds,
+            string fileName, int runId, IRun[] runs)
+        {
+            HashSet<int> knownRunIds;
+            if (!fileRunIds.TryGetValue(fileName, out knownRunIds))
+            {
+                fileRunIds.Add(fileName, new HashSet<int> { runId });
+                fileRuns.Add(fileName, runs);
+                return true;
+            }
+
+            // HashSet.Add returns false if the run is already attached to this file.
+            if (knownRunIds.Add(runId))
+                fileRuns[fileName] = fileRuns[fileName].Concat(runs).ToArray();
+
+            return false;
         }
 
         /// <summary>
@@ -292,6 +326,13 @@
             var entryList = dbContext.Set<Event>().Where(e => e.Device.Id == cameraId
                                                 && e.Type.Id == (int)EventTypes.FileAction);
 
+            // Runs of each sync file, and the run ids already attached to it.
+            var outputSync = new Dictionary<string, IRun[]>();
+            var syncRunIds = new Dictionary<string, HashSet<int>>();
+            // Sync files in the order of their first closed event; a dictionary does not promise
+            // any order.
+            var syncFileNames = new List<string>();
+
             // Same event filter as the clip reader, but here each sync file becomes its own file
             // output.
             foreach (var eventEntry in entryList)
@@ -345,6 +386,11 @@
                     // ok, now I know full-path of this PGP file.   don't Load it, just simple record there it is
                     string fn = Path.Combine(Path.GetDirectoryName(sb.DataSource), fileActionData.Path, fileActionData.Name);
 
+                    // A file that was closed before is already parsed.  Parsing it again would repeat
+                    // all of its sync records, so only the run of this event is attached.
+                    if (!AddFileRun(outputSync, syncRunIds, fn, runId, runList))
+                        continue;
+
                     // A new parser is created for every sync file.
                     var cameraParser = new CameraParser();
 
@@ -361,11 +407,21 @@
                   if (tmpSyncBins != null)
                     ((List<ImageSyncData>)ImageSyncDatas).AddRange(tmpSyncBins);
 
-                    // I know PGP path name, I want to know all runs that relate to this PGP file
-                    Dictionary<string, IRun[]> syncOutput = new Dictionary<string, IRun[]> { { fn, runList } };
-                    // attached all ladybug sync.bin-related file paths to CaptureFileSet
-                    CaptureFileSet.AssignFile(new FileDataOutput(CaptureFileType.LadybugSync2, syncOutput));
+                    // The file is assigned after the loop, a later event can still add a run to it.
+                    syncFileNames.Add(fn);
                 }
+            }
+
+            // All closed events are read, so the runs of every sync file are complete now.
+            foreach (string syncFileName in syncFileNames)
+            {
+                // All runs that relate to this sync file
+                Dictionary<string, IRun[]> syncOutput = new Dictionary<string, IRun[]>
+                {
+                    { syncFileName, outputSync[syncFileName] }
+                };
+                // attached all ladybug sync.bin-related file paths to CaptureFileSet
+                CaptureFileSet.AssignFile(new FileDataOutput(CaptureFileType.LadybugSync2, syncOutput));
             }
   
         }
